Opening a folder from the folder filters uses the same GET request in six places: the View link of the extra-folder context menu, and the clickable rows of both folder lists, each once for buyer dossiers and once for opportunity dossiers. Only the target action and the ShowAdvancedSearchCriteria argument differ, yet every setting is repeated, so any change to the request has to be made six times and can easily miss one. Please define this request in a single place. What each click sends must stay exactly as it is, including which clicks pass ShowAdvancedSearchCriteria.

The request that opens a folder is written out in full six times. CreateOptionsLink holds two copies for the View link, one per workspace type, and InitializeFolderContainerElement and InitializeExtraFolderContainerElement hold two copies each. Every copy is an MVCViewElementCallActionTrigger with the same area, the same Ajax and form-blocking settings, the same HTTP method, the same model key flags, the same ModelKey expression and an ExtraFolderCode argument.

When I compare the copies, only three things vary. ControllerName and ActionName follow the workspace: BuyerDossierWorkspace goes with ViewBuyerDossierByExtraFolder, and OpportunityDossierWorkspace goes with ViewOpportunityDossierByExtraFolder. The third difference is that the two menu copies add a ShowAdvancedSearchCriteria argument set to BooleanValueWrapper.TRUE, which the four row copies leave out.

The cost is in maintenance. If someone has to add an argument or change how the parent key is sent, they must find all six initializers and treat them alike. A missed one would compile and would show up only when a user opens a folder from that one list in that one workspace. The layout makes this harder to spot, because the buyer menu copy packs most of its settings onto one long line while the others use one line per property.

I therefore want one private method, CreateViewFolderTrigger, that builds the trigger from the controller name, the action name, the folder node and a boolean for the advanced criteria. Everything that is the same in all six copies moves into it, and everything that varies becomes a parameter. A call site then states only what is particular to it, and a future change to the request is made once.

I return the trigger instead of passing in the element to be decorated. The callers work with two element types, MVCViewLink in the menu and MVCViewDiv for the rows, and both expose OnClick in the present code. Whether their common base exposes it too would still have to be checked, and so would the parameter type that GetServiceActionConfiguration expects. Returning the trigger avoids both questions, because each caller keeps adding it to its own OnClick and keeps its own GetServiceActionConfiguration call.

I considered going further and deriving the controller and action names from Model.ParentModel inside the new method, which would remove the type tests from the callers. I decide against it. The tests also decide whether GetServiceActionConfiguration is called, so the method would have to return null or an extra value, and each caller would need a new check for that. Keeping the branches also leaves the "BuyerDossierWorkspace.ViewBuyerDossierByExtraFolder" literal directly below the call that names the same pair, so a mismatch is easy to see.

The opposite, smaller step would be to share code only between the two container overrides, since their branches match each other exactly. That would still leave the menu with its own two descriptions of the same request, and the menu is where the arguments already differ. One boolean is a small price for covering all six places, and it turns the difference between menu and rows into an explicit value at each call.

The arguments need some care. MVCViewArgumentCollection is constructed today with either one or two MVCViewArgument objects, so I use exactly those two forms and choose between them with a conditional expression. I do not pass an array or add to the collection afterwards, because nothing in these lines shows that either works. The folder code stays first and the advanced criteria second, as in the menu now. Both argument objects are created anew on every call, so no two triggers share one.

Take a buyer dossier whose parent key is 42 and a folder row with code "F12". At present the row gets a GET to BuyerDossierWorkspace and ViewBuyerDossierByExtraFolder in the Tendering area, with model key 42 and the single argument ExtraFolderCode = "F12". With the new method the row passes those two names, the node and false. The false value selects the one-argument collection, so the trigger carries the same values.

Now take the View link for the same folder code under an opportunity dossier. Today its trigger names OpportunityDossierWorkspace and ViewOpportunityDossierByExtraFolder and carries ExtraFolderCode = "F12" followed by ShowAdvancedSearchCriteria = BooleanValueWrapper.TRUE. The new call passes true, which selects the two-argument collection with the same names, values and order. The buyer View link also passes true, with its own controller and action names.

The new method reads this.Model.ParentModel.ModelKey.Value without testing ParentModel. That is safe because each caller reaches it only inside a branch that has already established that ParentModel is a buyer or an opportunity workspace model. I state this requirement in the method's summary. A parent of any other type still matches neither branch, so a row gets no trigger from these overrides, exactly as now.

The comments need a small adjustment. The remark that the parent workspace's key is sent because IncludeSpecifiedModelKey is on and IncludeModelKey is off describes properties that will no longer be set for the View link in the menu branch, so it moves to the summary of the new method. The remark that ShowAdvancedSearchCriteria comes only from the menu link stays where it is, because it now explains the true argument below it. The matching remark in the folder row override also stays correct.

Nothing changes for the code that uses this controller. The buyer and opportunity workspaces create it with a parameterless constructor and include it with their own model as the parent, and neither the constructor nor any override's signature is touched. The new method is private, so it adds nothing to the class's public surface. I leave the Delete link alone, since it does not open a folder.

A test should pin down the six combinations of entry point and workspace. For each one it should set up a parent model with a known key and a node with a known folder code, then check the trigger's controller, action, method, model key and both key flags. It should also check the argument list exactly: two entries in order for the View link and one entry for the rows, because a swapped boolean is the most likely mistake here. One more case, with a parent of neither type, should confirm that the container overrides add no call-action trigger.

@@ -85,21 +85,9 @@
 				// The type tests are exclusive, so at most one workspace's actions are attached,
 				// and an unmatched parent leaves both links with only the close handler.
 				if (this.Model.ParentModel != null && this.Model.ParentModel is BuyerDossierWorkspaceModel) {
-					// Sends the parent workspace's model key, not this controller's own, because
-					// IncludeSpecifiedModelKey is on and IncludeModelKey is off.
 					// ShowAdvancedSearchCriteria is passed only from this menu link and not from
 					// the container click handlers further down.
-					viewLinkView.OnClick.Add(new MVCViewElementCallActionTrigger() { AreaName = "Tendering", ControllerName = "BuyerDossierWorkspace", ActionName = "ViewBuyerDossierByExtraFolder", UseAjax = true, BlockForm = true, Method = HttpVerbs.Get, IncludeSpecifiedModelKey = true, IncludeModelKey = false, ModelKey = this.Model.ParentModel.ModelKey.Value,
-						Arguments = new MVCViewArgumentCollection(new MVCViewArgument {
-								Name = "ExtraFolderCode",
-								Value = item.Value.FolderCode
-							},
-							new MVCViewArgument {
-								Name = "ShowAdvancedSearchCriteria",
-								Value = BooleanValueWrapper.TRUE
-							}
-						)
-					});
+					viewLinkView.OnClick.Add(CreateViewFolderTrigger("BuyerDossierWorkspace", "ViewBuyerDossierByExtraFolder", item, true));
 					// Called with the action identifier right after the trigger is added, and the
 					// same pairing is repeated after every view trigger in this file.
 					GetServiceActionConfiguration(new List<string> {
@@ -118,27 +106,7 @@
 				} else if (this.Model.ParentModel != null && this.Model.ParentModel is OpportunityDossierWorkspaceModel) {
 					// Same request shape as the buyer branch, addressed to the opportunity
 					// workspace's view action.
-					viewLinkView.OnClick.Add(new MVCViewElementCallActionTrigger() {
-						AreaName = "Tendering",
-						ControllerName = "OpportunityDossierWorkspace",
-						ActionName = "ViewOpportunityDossierByExtraFolder",
-						UseAjax = true,
-						BlockForm = true,
-						Method = HttpVerbs.Get,
-						IncludeSpecifiedModelKey = true,
-						IncludeModelKey = false,
-						ModelKey = this.Model.ParentModel.ModelKey.Value,
-						Arguments = new MVCViewArgumentCollection(
-							new MVCViewArgument {
-								Name = "ExtraFolderCode",
-								Value = item.Value.FolderCode
-							},
-							new MVCViewArgument {
-								Name = "ShowAdvancedSearchCriteria",
-								Value = BooleanValueWrapper.TRUE
-							}
-						)
-					});
+					viewLinkView.OnClick.Add(CreateViewFolderTrigger("OpportunityDossierWorkspace", "ViewOpportunityDossierByExtraFolder", item, true));
 					GetServiceActionConfiguration(new List<string> {
 						"OpportunityDossierWorkspace.ViewOpportunityDossierByExtraFolder"
 					}, viewLinkView);
@@ -182,6 +150,31 @@
 		}
 
 		/// <summary>
+		/// Builds the request that opens a workspace filtered by the folder's code. It sends the
+		/// parent workspace's model key, not this controller's own, because
+		/// IncludeSpecifiedModelKey is on and IncludeModelKey is off; callers must first check
+		/// that Model.ParentModel is a supported workspace.
+		/// </summary>
+		private MVCViewElementCallActionTrigger CreateViewFolderTrigger(string controllerName, string actionName, FolderModelValueNode item, bool showAdvancedSearchCriteria) {
+			MVCViewArgument folderCode = new MVCViewArgument { Name = "ExtraFolderCode", Value = item.Value.FolderCode };
+			MVCViewArgument advancedCriteria = new MVCViewArgument { Name = "ShowAdvancedSearchCriteria", Value = BooleanValueWrapper.TRUE };
+			return new MVCViewElementCallActionTrigger {
+				AreaName = "Tendering",
+				ControllerName = controllerName,
+				ActionName = actionName,
+				UseAjax = true,
+				BlockForm = true,
+				Method = HttpVerbs.Get,
+				IncludeSpecifiedModelKey = true,
+				IncludeModelKey = false,
+				ModelKey = this.Model.ParentModel.ModelKey.Value,
+				Arguments = showAdvancedSearchCriteria
+					? new MVCViewArgumentCollection(folderCode, advancedCriteria)
+					: new MVCViewArgumentCollection(folderCode)
+			};
+		}
+
+		/// <summary>
 		/// Makes a whole folder row clickable, opening the parent workspace filtered by that
 		/// folder's code. A null base element is returned unchanged.
 		/// </summary>
@@ -191,50 +184,14 @@
 				// Unlike the context-menu View link, this request sends only ExtraFolderCode,
 				// without ShowAdvancedSearchCriteria.
 				if (this.Model.ParentModel != null && this.Model.ParentModel is BuyerDossierWorkspaceModel) {
-					viewElement.OnClick.Add(
-						new MVCViewElementCallActionTrigger {
-							AreaName = "Tendering",
-							ControllerName = "BuyerDossierWorkspace",
-							ActionName = "ViewBuyerDossierByExtraFolder",
-							UseAjax = true,
-							BlockForm = true,
-							Method = HttpVerbs.Get,
-							IncludeSpecifiedModelKey = true,
-							IncludeModelKey = false,
-							ModelKey = this.Model.ParentModel.ModelKey.Value,
-							Arguments = new MVCViewArgumentCollection(
-								new MVCViewArgument {
-									Name = "ExtraFolderCode",
-									Value = item.Value.FolderCode
-								}
-							)
-						}
-					);
+					viewElement.OnClick.Add(CreateViewFolderTrigger("BuyerDossierWorkspace", "ViewBuyerDossierByExtraFolder", item, false));
 					// Runs only when the buyer trigger was just added, and is not called when no
 					// workspace type matched.
 					GetServiceActionConfiguration(new List<string> {
 						"BuyerDossierWorkspace.ViewBuyerDossierByExtraFolder"
 					}, viewElement);
 				} else if (this.Model.ParentModel != null && this.Model.ParentModel is OpportunityDossierWorkspaceModel) {
-					viewElement.OnClick.Add(
-						new MVCViewElementCallActionTrigger {
-							AreaName = "Tendering",
-							ControllerName = "OpportunityDossierWorkspace",
-							ActionName = "ViewOpportunityDossierByExtraFolder",
-							UseAjax = true,
-							BlockForm = true,
-							Method = HttpVerbs.Get,
-							IncludeSpecifiedModelKey = true,
-							IncludeModelKey = false,
-							ModelKey = this.Model.ParentModel.ModelKey.Value,
-							Arguments = new MVCViewArgumentCollection(
-								new MVCViewArgument {
-									Name = "ExtraFolderCode",
-									Value = item.Value.FolderCode
-								}
-							)
-						}
-					);
+					viewElement.OnClick.Add(CreateViewFolderTrigger("OpportunityDossierWorkspace", "ViewOpportunityDossierByExtraFolder", item, false));
 					GetServiceActionConfiguration(new List<string> {
 						"OpportunityDossierWorkspace.ViewOpportunityDossierByExtraFolder"
 					}, viewElement);
@@ -251,48 +208,12 @@
 			MVCViewDiv viewElement = base.InitializeExtraFolderContainerElement(parent, item, rowIdxExtraFoldersRepeater);
 			if (viewElement != null) {
 				if (this.Model.ParentModel != null && this.Model.ParentModel is BuyerDossierWorkspaceModel) {
-					viewElement.OnClick.Add(
-						new MVCViewElementCallActionTrigger {
-							AreaName = "Tendering",
-							ControllerName = "BuyerDossierWorkspace",
-							ActionName = "ViewBuyerDossierByExtraFolder",
-							UseAjax = true,
-							BlockForm = true,
-							Method = HttpVerbs.Get,
-							IncludeSpecifiedModelKey = true,
-							IncludeModelKey = false,
-							ModelKey = this.Model.ParentModel.ModelKey.Value,
-							Arguments = new MVCViewArgumentCollection(
-								new MVCViewArgument {
-									Name = "ExtraFolderCode",
-									Value = item.Value.FolderCode
-								}
-							)
-						}
-					);
+					viewElement.OnClick.Add(CreateViewFolderTrigger("BuyerDossierWorkspace", "ViewBuyerDossierByExtraFolder", item, false));
 					GetServiceActionConfiguration(new List<string> {
 						"BuyerDossierWorkspace.ViewBuyerDossierByExtraFolder"
 					}, viewElement);
 				} else if (this.Model.ParentModel != null && this.Model.ParentModel is OpportunityDossierWorkspaceModel) {
-					viewElement.OnClick.Add(
-						new MVCViewElementCallActionTrigger {
-							AreaName = "Tendering",
-							ControllerName = "OpportunityDossierWorkspace",
-							ActionName = "ViewOpportunityDossierByExtraFolder",
-							UseAjax = true,
-							BlockForm = true,
-							Method = HttpVerbs.Get,
-							IncludeSpecifiedModelKey = true,
-							IncludeModelKey = false,
-							ModelKey = this.Model.ParentModel.ModelKey.Value,
-							Arguments = new MVCViewArgumentCollection(
-								new MVCViewArgument {
-									Name = "ExtraFolderCode",
-									Value = item.Value.FolderCode
-								}
-							)
-						}
-					);
+					viewElement.OnClick.Add(CreateViewFolderTrigger("OpportunityDossierWorkspace", "ViewOpportunityDossierByExtraFolder", item, false));
 					GetServiceActionConfiguration(new List<string> {
 						"OpportunityDossierWorkspace.ViewOpportunityDossierByExtraFolder"
 					}, viewElement);
